The five read operations in the user data-type mapping service each carry their own copy of the same result handling: convert the provider's table to an array, and answer null when the table is missing or has no rows. That rule is part of what callers rely on, yet it is spelled out five times, so one copy could drift from the others unnoticed. State the rule once and have every read operation follow it. Callers must see no difference: same operations, same arrays, same null for a missing or empty table, same exception handling.

Five methods read from the provider here: DB_GetUsers, DB_Getaccessibledatatypes, DB_Getaccessibledatatypes_UserGroup, DB_Read_All_UserGroups and DB_Read_Group_Mapped_logins. Each one declares a local dt set to null, fills it from objDB, tests it for null, tests Rows.Count, and then either converts it through DataExtendedMethods.ToList or returns null. The only things that really differ are the provider call and the element type. Everything else is the same nested block written out again.

The block is longer than what it decides. There are two nested conditions and two separate return null statements, one for a table that is null and one for a table with no rows, and both lead to the same answer. A reader has to walk both branches in every method to learn that they agree, and then compare the methods with each other to learn that all five agree.

That matters because the null result is not an accident of implementation. A client that reads Length on the result without a null check fails, and a client that checks for null depends on never being handed an empty array instead. If someone later adjusts one of the five blocks, say to return an empty array for a table without rows, that single operation starts to behave differently from its neighbours, and nothing in the structure of the class makes the difference stand out.

So I want the rule to live in one private method, which I call ToArrayOrNull. It takes the table, returns null when the table is null or when Rows.Count is zero, and otherwise returns DataExtendedMethods.ToList for the requested type, followed by ToArray. Each read method then says only what is its own: which provider call to make and which contract type the rows become.

The order of the two tests has to stay as it is. The present code only touches dt.Rows inside the branch where dt is known not to be null. In the new method the null test comes first and the two are joined with a short-circuiting or, so Rows is never read on a null table. Testing Count against zero is the exact complement of the present Count > 0, because a row collection cannot have a negative count.

Take DB_GetUsers with entityname "2". If the provider answers with a table of three rows, the present code passes both conditions and returns the converted list as a UserDetails array. The new code passes the same table to ToArrayOrNull with UserDetails as the type, neither half of the condition holds, and the same conversion runs on the same table. If the provider answers with a table of zero rows, the present code reaches the inner else and returns null, while the new code finds Count equal to zero and returns null too.

Take DB_Getaccessibledatatypes with strUser "'U1','U2'" and a provider that returns no table at all. Today the outer else returns null. Afterwards the first half of the condition is true, Rows is left alone, and the result is null again. The argument itself reaches the provider exactly as before, quotes and comma included, since the service does not look inside it on either path.

The generic method needs a constraint, and this is the one place where the compiler could object. DataExtendedMethods.ToList creates objects of its type argument from rows, so it probably demands a parameterless constructor, and possibly a reference type as well. I declare T as class, new() so that either demand is met. UserDetails, DatatypeDetails and usergroupdetails are probably plain data contract classes that satisfy both, but a build of the service project still has to confirm that.

I considered a smaller helper that only answers whether a table has rows, leaving the conversion and the null in each method. It would avoid the constraint, but it would also leave the actual rule, null instead of an empty array, written in five places. The point is to have that decision in one place, so the helper has to own both the test and the result.

I also considered passing the provider call in as a delegate, so that the try and catch could move into the shared method as well. That would shorten the methods further, but it would mix error handling with result shaping and add a frame to every provider call. I leave the try block and its catch around each method, and I keep both the provider call and the conversion inside it, so a failure in either one goes through the same handler as it does today.

Returning an empty array would arguably be the nicer contract, but it is a different contract. Existing clients may test for null to detect that there is nothing to show, and I know the back-end tests call DB_GetUsers and DB_Getaccessibledatatypes over SOAP, where a null result and an empty array are probably serialised differently. I therefore keep null for both cases and say so in the comment on the new method.

The helper is private and static. It uses no instance state, because the table is all it needs, and being private it is not something a client can call or something the service contract could pick up. The explicit interface implementations keep their names, parameters and return types, so anything that calls through IUserDataTypeMapping compiles and binds as before.

Two comments have to follow the code. The note inside DB_GetUsers, that a null table and a zero-row table cannot be told apart by the caller, describes the rule for all five methods, so it belongs on the shared method rather than on one of its users. The header comment describes how the read methods convert their tables and should name the place where that now happens, while still stating the null result and how the write methods behave.

A test should pin the rule through the public operations rather than through the helper. For each of the five, a table with rows should give an array with the converted values in it, and a table with no rows should give null, not an empty array. The null table is harder to reach because the constructor creates the provider directly, so that case probably has to rest on reading the single condition. With one condition to read instead of five nested blocks, that is a reasonable place to leave it.

@@ -1,9 +1,9 @@
 /*
  * Exposes user and user-group data-type mapping operations by passing each call to the provider
  * created in the constructor. Every read method turns the provider's DataTable into an array
- * through DataExtendedMethods.ToList. It returns null both when the table is null and when it has
- * no rows, so callers never receive an empty array. The two write methods pass their arguments
- * through unchanged and return the provider's result.
+ * through ToArrayOrNull, which converts with DataExtendedMethods.ToList. It returns null both when
+ * the table is null and when it has no rows, so callers never receive an empty array. The two
+ * write methods pass their arguments through unchanged and return the provider's result.
  */
 using PelroRio.DataContracts;
 using PelroRio.DataContracts.Static.Common_Data;
@@ -28,29 +28,33 @@
         }
 
         /// <summary>
+        /// Holds the one result rule shared by every read method. Rows come back as an array of T.
+        /// A null table and a zero-row table both end in null, so the caller cannot tell the two
+        /// apart and never receives an empty array.
+        /// </summary>
+        /// <typeparam name="T">Data contract type the rows are converted to.</typeparam>
+        /// <param name="dt">Table returned by the provider; may be null.</param>
+        /// <returns>The converted rows, or null when there are none.</returns>
+        private static T[] ToArrayOrNull<T>(DataTable dt) where T : class, new()
+        {
+            // The null test must come first, because Rows cannot be read on a null table.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return DataExtendedMethods.ToList<T>(dt).ToArray();
+        }
+
+        /// <summary>
         /// Members are implemented explicitly, so they can be called only through an
         /// IUserDataTypeMapping reference, not through a UserDatatypeMappingService variable.
         /// </summary>
         UserDetails[] IUserDataTypeMapping.DB_GetUsers(String entityname)
         {
-            DataTable dt = null;
             try
             {
-                dt = objDB.DB_GetUsers(entityname);
-
-                // A null table and a zero-row table both end in null, so the caller cannot tell
-                // the two apart.
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return DataExtendedMethods.ToList<UserDetails>(dt).ToArray();
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return ToArrayOrNull<UserDetails>(objDB.DB_GetUsers(entityname));
             }
             catch (Exception ex)
             {
@@ -95,21 +99,9 @@
         /// </summary>
         DatatypeDetails[] IUserDataTypeMapping.DB_Getaccessibledatatypes(string strUser)
         {
-            DataTable dt = null;
             try
             {
-                dt = objDB.DB_Getaccessibledatatypes(strUser);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return DataExtendedMethods.ToList<DatatypeDetails>(dt).ToArray();
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return ToArrayOrNull<DatatypeDetails>(objDB.DB_Getaccessibledatatypes(strUser));
             }
             catch (Exception ex)
             {
@@ -119,21 +111,9 @@
 
         DatatypeDetails[] IUserDataTypeMapping.DB_Getaccessibledatatypes_UserGroup(string U_ID)
         {
-            DataTable dt = null;
             try
             {
-                dt = objDB.DB_Getaccessibledatatypes_UserGroup(U_ID);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return DataExtendedMethods.ToList<DatatypeDetails>(dt).ToArray();
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return ToArrayOrNull<DatatypeDetails>(objDB.DB_Getaccessibledatatypes_UserGroup(U_ID));
             }
             catch (Exception ex)
             {
@@ -143,21 +123,9 @@
 
         usergroupdetails[] IUserDataTypeMapping.DB_Read_All_UserGroups(String I_EntityName)
         {
-            DataTable dt = null;
             try
             {
-                dt = objDB.DB_Read_All_UserGroups(I_EntityName);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return DataExtendedMethods.ToList<usergroupdetails>(dt).ToArray();
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return ToArrayOrNull<usergroupdetails>(objDB.DB_Read_All_UserGroups(I_EntityName));
             }
             catch (Exception ex)
             {
@@ -171,22 +139,9 @@
         /// </summary>
         UserDetails[] IUserDataTypeMapping.DB_Read_Group_Mapped_logins(string L_Id, int I_EntityId)
         {
-            DataTable dt = null;
             try
             {
-                dt = objDB.DB_Read_Group_Mapped_logins(L_Id,I_EntityId);
-
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return DataExtendedMethods.ToList<UserDetails>(dt).ToArray();
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return ToArrayOrNull<UserDetails>(objDB.DB_Read_Group_Mapped_logins(L_Id,I_EntityId));
             }
             catch (Exception ex)
             {
